SchedulerColorSchema spells out its six cell colors by hand everywhere it handles them: storage, creation from an array, the property setters, the resets, cloning and comparison. Forgetting or crossing one color in any of these still compiles and quietly yields a wrong schema, and every change to the color model has to be repeated in each place. Rework the class so the set of cell colors and their light factors is described once and everything else follows from it. Property names, resulting colors, equality, clone independence and Changed notifications must all stay exactly as they are.

The schema holds two sets of six colors, the fallbacks and the ones in use, and today each color is its own field in each set. That makes twelve separate fields with nothing tying defaultCellBorder to cellBorder except the similarity of their names. Every operation that concerns all six colors therefore has to list them one after another.

The listing recurs in many places. CreateInstance reads indexes 0 to 5 into the defaults and then copies six defaults into six properties. ResetAll calls six methods, each with the same conditional expression. CloneCore assigns twelve colors and the base color, and Equals chains six color comparisons after the base color check. The six property setters also repeat the same compare, store and notify sequence.

None of these lists is wrong at the moment, and I want to be clear about that: this is a structural weakness, not a wrong color. The trouble is that a slip in any of them is invisible to the compiler. If CloneCore lost its line for CellLightBorder, a clone of a schema with an edited border would silently fall back to a derived or empty value, and if Equals lost the same term, the comparison would not even notice.

The natural model is a single enumeration of the six colors whose members double as positions in an array. ColorSlot follows the order in which CreateInstance already receives its colors, so index 0 is Cell and index 5 is CellLightBorderDark. With that in place, the fallbacks become defaultColors, the colors in use become colors, and every operation over all six becomes a loop.

The light factors belong to the same description, because each color has exactly one. I put them in lightValues, built from the existing LightValue constants in slot order, and its length serves as the number of cell colors. The constants themselves stay, since they are internal and other code in the assembly, tests included, may well refer to them. A slot added to the enumeration without a factor then fails with an index error as soon as it is used, rather than being skipped.

I considered a small struct with six named Color fields instead. It would make cloning a single assignment, but the resets, the comparison and the creation from an array would still name every field, so most of the repetition would survive inside the struct. A dictionary keyed by slot would allow loops too, but it is heavier than an array for six fixed positions and offers nothing in return.

The public surface does not move. Cell, CellBorder and the other four remain ordinary properties with the same attributes, which matters because they are marked for serialization by property name. Their getters read one slot, and their setters go through SetColor, which keeps the present rule: an equal value returns at once, a different one is stored and then OnChanged runs. The internal DefaultCell family and the individual Reset methods stay as well, as one-line wrappers, because something outside may call them.

The reset logic moves into ResetColor, which holds the one remaining copy of the conditional: a non-empty BaseColor is passed through TransformColor with the factor of the slot, and otherwise the fallback of that slot is taken. ResetAll loops over the slots inside the same BeginUpdate and EndUpdate pair, so listeners still get at most one Changed. The six Reset methods are not virtual, so going past them in ResetAll cannot bypass an override, and ResetAll itself remains virtual.

Take a base color of (205, 105, 55). Today ResetCell multiplies by 0.9 and truncates, which gives (184, 94, 49), and ResetCellBorderDark multiplies by 0.65 and gives (133, 68, 35). Under the new code lightValues holds the same two constants at the positions for Cell and CellBorderDark, and the same TransformColor does the arithmetic, so both results are identical. With an empty base color, both versions take the fallback of the matching color.

For cloning, consider a schema with that base color whose Cell has been set to plain red afterwards. The present CloneCore sets BaseColor on the new instance, which derives (184, 94, 49) for Cell, and then overwrites it with red. I keep that order: the fallbacks are copied first, then BaseColor is assigned, and only then does the loop write the colors in use. The clone ends up with red, just as before.

Arrays bring one hazard that separate Color fields did not have, because they are references. If a clone took over the array of its source, editing the clone would change the source, and callers do clone a schema and then edit the clone. So CloneCore copies the fallbacks with Array.Copy into the array the new instance already owns, and the colors in use go across one value at a time. CreateInstance likewise copies out of its argument and never keeps it.

Initialization needs some care. Both arrays are created by field initializers, so they exist before any constructor body runs, including the one that calls ResetAll. CreateEmptyColors fills them with SchedulerColor.Empty explicitly, so I do not have to assume that this value equals the default Color. It reads the length of lightValues, a static field with an initializer, and such initializers run before the body of a static constructor, so predefined schemas built there are safe.

CreateInstance keeps its contract for short input: an array with fewer than six entries still throws IndexOutOfRangeException, because the loop indexes it directly instead of handing it to Array.Copy, which would throw a different exception. Extra entries are still ignored. The cost of the new layout is two small array allocations per schema, which I consider acceptable for objects that are created in small numbers.

The test I would want builds a schema through CreateInstance from six distinct colors and checks each property and each default by name, since a swapped slot is the one mistake this layout could still hide. Next to it, a base color case should check all six derived values. A clone case should edit every color of the clone, confirm that the source is unchanged, and confirm that each single edit makes the two unequal. Finally, assigning a new BaseColor should raise Changed exactly once. Callers already rely on a wrapped index giving an equal schema and on a base of (200, 100, 50) giving a Cell of (180, 90, 45), and both must keep holding.

@@ -26,7 +26,7 @@
 namespace DevExpress.XtraScheduler {
 	#region ColorSchema
 	/// <summary>
-	/// Two parallel sets of six colors: the default* fields serve as the fallback when BaseColor is
+	/// Two parallel sets of six colors: defaultColors serves as the fallback when BaseColor is
 	/// empty, while the public Cell* properties hold the colors actually in use and may be set
 	/// individually.
 	/// </summary>
@@ -35,15 +35,15 @@
 		#region Fields
 		#region Colors
 		/// <summary>
+		/// Positions of the six cell colors in defaultColors, colors and lightValues, in the order
+		/// in which CreateInstance receives them.
+		/// </summary>
+		enum ColorSlot { Cell, CellBorder, CellBorderDark, CellLight, CellLightBorder, CellLightBorderDark }
+		/// <summary>
 		/// Fallback colors read by the Reset methods when BaseColor is empty; they are assigned
 		/// only in CreateInstance and CloneCore.
 		/// </summary>
-		Color defaultCell = SchedulerColor.Empty;
-		Color defaultCellBorder = SchedulerColor.Empty;
-		Color defaultCellBorderDark = SchedulerColor.Empty;
-		Color defaultCellLight = SchedulerColor.Empty;
-		Color defaultCellLightBorder = SchedulerColor.Empty;
-		Color defaultCellLightBorderDark = SchedulerColor.Empty;
+		Color[] defaultColors = CreateEmptyColors();
 		/// <summary>
 		/// Channel multipliers used by TransformColor. For example, a base red channel of 205 gives
 		/// 184 for Cell (0.9, truncated from 184.5) and 133 for CellBorderDark (0.65). The factor
@@ -61,12 +61,16 @@
 		/// other value makes them derive from it.
 		/// </summary>
 		Color baseColor = SchedulerColor.Empty;
-		Color cell = SchedulerColor.Empty;
-		Color cellBorder = SchedulerColor.Empty;
-		Color cellBorderDark = SchedulerColor.Empty;
-		Color cellLight = SchedulerColor.Empty;
-		Color cellLightBorder = SchedulerColor.Empty;
-		Color cellLightBorderDark = SchedulerColor.Empty;
+		/// <summary>
+		/// Light factor of each ColorSlot; the length is the number of cell colors.
+		/// </summary>
+		static readonly float[] lightValues = new float[] {
+			LightValueCell, LightValueCellBorder, LightValueCellBorderDark,
+			LightValueCellLight, LightValueCellLightBorder, LightValueCellLightBorderDark };
+		/// <summary>
+		/// Colors in use, written through SetColor so that every change is notified.
+		/// </summary>
+		Color[] colors = CreateEmptyColors();
 
 		/// <summary>
 		/// Tracks nested BeginUpdate/EndUpdate calls for this schema, which is passed to it as the
@@ -246,27 +250,18 @@
 
 		/// <summary>
 		/// Needs at least six colors, since indexes 0 to 5 are read and a shorter array throws
-		/// IndexOutOfRangeException. Indexes 0 to 5 fill the default* fields, then each in-use
-		/// color is copied from its default. This all happens inside one update batch on a schema
+		/// IndexOutOfRangeException. Each index fills both the default and the in-use color of its
+		/// ColorSlot. This all happens inside one update batch on a schema
 		/// that has no handlers attached yet.
 		/// </summary>
 		internal static SchedulerColorSchema CreateInstance(Color[] colors) {
 			SchedulerColorSchema v = new SchedulerColorSchema();
 			v.BeginUpdate();
 			try {
-				v.defaultCell = colors[0];
-				v.defaultCellBorder =  colors[1];
-				v.defaultCellBorderDark =  colors[2];
-				v.defaultCellLight =  colors[3];
-				v.defaultCellLightBorder =  colors[4];
-				v.defaultCellLightBorderDark = colors[5];
-
-				v.Cell = v.DefaultCell;
-				v.CellBorder = v.DefaultCellBorder;
-				v.CellBorderDark = v.DefaultCellBorderDark;
-				v.CellLight = v.DefaultCellLight;
-				v.CellLightBorder = v.DefaultCellLightBorder;
-				v.CellLightBorderDark = v.DefaultCellLightBorderDark;
+				for (int i = 0; i < lightValues.Length; i++) {
+					v.defaultColors[i] = colors[i];
+					v.SetColor((ColorSlot)i, colors[i]);
+				}
 			} finally {
 				v.EndUpdate();
 			}
@@ -289,12 +284,12 @@
 			ResetAll();
 		}
 
-		internal Color DefaultCell { get { return defaultCell; } }
-		internal Color DefaultCellBorder { get { return defaultCellBorder; } }
-		internal Color DefaultCellBorderDark { get { return defaultCellBorderDark; } }
-		internal Color DefaultCellLight { get { return defaultCellLight; } }
-		internal Color DefaultCellLightBorder { get { return defaultCellLightBorder; } }
-		internal Color DefaultCellLightBorderDark { get { return defaultCellLightBorderDark; } }
+		internal Color DefaultCell { get { return defaultColors[(int)ColorSlot.Cell]; } }
+		internal Color DefaultCellBorder { get { return defaultColors[(int)ColorSlot.CellBorder]; } }
+		internal Color DefaultCellBorderDark { get { return defaultColors[(int)ColorSlot.CellBorderDark]; } }
+		internal Color DefaultCellLight { get { return defaultColors[(int)ColorSlot.CellLight]; } }
+		internal Color DefaultCellLightBorder { get { return defaultColors[(int)ColorSlot.CellLightBorder]; } }
+		internal Color DefaultCellLightBorderDark { get { return defaultColors[(int)ColorSlot.CellLightBorderDark]; } }
 
 		[
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -318,75 +313,51 @@
 		NotifyParentProperty(true), AutoFormatEnable(), XtraSerializableProperty()
 		]
 		public Color Cell {
-			get { return cell; }
+			get { return colors[(int)ColorSlot.Cell]; }
 			// An equal value is ignored and raises nothing; a real change goes through OnChanged,
 			// which defers it while updates are locked. The other five color setters follow the
 			// same pattern.
-			set {
-				if (cell == value) return;
-				cell = value;
-				OnChanged();
-			}
+			set { SetColor(ColorSlot.Cell, value); }
 		}
 		[
 		Description("Gets or sets the color value of the normal cell border's color."),
 		NotifyParentProperty(true), AutoFormatEnable(), XtraSerializableProperty()
 		]
 		public Color CellBorder {
-			get { return cellBorder; }
-			set {
-				if (cellBorder == value) return;
-				cellBorder = value;
-				OnChanged();
-			}
+			get { return colors[(int)ColorSlot.CellBorder]; }
+			set { SetColor(ColorSlot.CellBorder, value); }
 		}
 		[
 		Description("Gets or sets the color value of the color schema component."),
 		NotifyParentProperty(true), AutoFormatEnable(), XtraSerializableProperty()
 		]
 		public Color CellBorderDark {
-			get { return cellBorderDark; }
-			set {
-				if (cellBorderDark == value) return;
-				cellBorderDark = value;
-				OnChanged();
-			}
+			get { return colors[(int)ColorSlot.CellBorderDark]; }
+			set { SetColor(ColorSlot.CellBorderDark, value); }
 		}
 		[
 		Description("Gets or sets the color value of the color schema component."),
 		NotifyParentProperty(true), AutoFormatEnable(), XtraSerializableProperty()
 		]
 		public Color CellLight {
-			get { return cellLight; }
-			set {
-				if (cellLight == value) return;
-				cellLight = value;
-				OnChanged();
-			}
+			get { return colors[(int)ColorSlot.CellLight]; }
+			set { SetColor(ColorSlot.CellLight, value); }
 		}
 		[
 		Description("Gets or sets the color value of the color schema component."),
 		NotifyParentProperty(true), AutoFormatEnable(), XtraSerializableProperty()
 		]
 		public Color CellLightBorder {
-			get { return cellLightBorder; }
-			set {
-				if (cellLightBorder == value) return;
-				cellLightBorder = value;
-				OnChanged();
-			}
+			get { return colors[(int)ColorSlot.CellLightBorder]; }
+			set { SetColor(ColorSlot.CellLightBorder, value); }
 		}
 		[
 		Description("Gets or sets the color value of the color schema component."),
 		NotifyParentProperty(true), AutoFormatEnable(), XtraSerializableProperty()
 		]
 		public Color CellLightBorderDark {
-			get { return cellLightBorderDark; }
-			set {
-				if (cellLightBorderDark == value) return;
-				cellLightBorderDark = value;
-				OnChanged();
-			}
+			get { return colors[(int)ColorSlot.CellLightBorderDark]; }
+			set { SetColor(ColorSlot.CellLightBorderDark, value); }
 		}
 		/// <summary>
 		/// Every constructor must call this before any batch operation, since BeginUpdate,
@@ -398,17 +369,13 @@
 
 		/// <summary>
 		/// All six resets run in one batch, so listeners see at most one Changed although up to six
-		/// setters fire.
+		/// colors change.
 		/// </summary>
 		protected internal virtual void ResetAll() {
 			BeginUpdate();
 			try {
-				ResetCell();
-				ResetCellBorder();
-				ResetCellBorderDark();
-				ResetCellLight();
-				ResetCellLightBorder();
-				ResetCellLightBorderDark();
+				for (int i = 0; i < colors.Length; i++)
+					ResetColor((ColorSlot)i);
 			} finally {
 				EndUpdate();
 			}
@@ -418,22 +385,42 @@
 		/// is truncated to int. With an empty BaseColor, Cell takes DefaultCell instead.
 		/// </summary>
 		internal void ResetCell() {
-			Cell = BaseColor != SchedulerColor.Empty ? TransformColor(BaseColor, LightValueCell) : DefaultCell;
+			ResetColor(ColorSlot.Cell);
 		}
 		internal void ResetCellBorder() {
-			CellBorder = BaseColor != SchedulerColor.Empty ? TransformColor(BaseColor, LightValueCellBorder) : DefaultCellBorder; ;
+			ResetColor(ColorSlot.CellBorder);
 		}
 		internal void ResetCellBorderDark() {
-			CellBorderDark = BaseColor != SchedulerColor.Empty ? TransformColor(BaseColor, LightValueCellBorderDark) : DefaultCellBorderDark;
+			ResetColor(ColorSlot.CellBorderDark);
 		}
 		internal void ResetCellLight() {
-			CellLight = BaseColor != SchedulerColor.Empty ? TransformColor(BaseColor, LightValueCellLight) : DefaultCellLight;
+			ResetColor(ColorSlot.CellLight);
 		}
 		internal void ResetCellLightBorder() {
-			CellLightBorder = BaseColor != SchedulerColor.Empty ? TransformColor(BaseColor, LightValueCellLightBorder) : DefaultCellLightBorder;
+			ResetColor(ColorSlot.CellLightBorder);
 		}
 		internal void ResetCellLightBorderDark() {
-			CellLightBorderDark = BaseColor != SchedulerColor.Empty ? TransformColor(BaseColor, LightValueCellLightBorderDark) : DefaultCellLightBorderDark;
+			ResetColor(ColorSlot.CellLightBorderDark);
+		}
+		/// <summary>
+		/// Derives the color from BaseColor with the slot's light factor, or takes the slot's
+		/// fallback when BaseColor is empty.
+		/// </summary>
+		void ResetColor(ColorSlot slot) {
+			int index = (int)slot;
+			SetColor(slot, BaseColor != SchedulerColor.Empty ? TransformColor(BaseColor, lightValues[index]) : defaultColors[index]);
+		}
+		void SetColor(ColorSlot slot, Color value) {
+			int index = (int)slot;
+			if (colors[index] == value) return;
+			colors[index] = value;
+			OnChanged();
+		}
+		static Color[] CreateEmptyColors() {
+			Color[] result = new Color[lightValues.Length];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = SchedulerColor.Empty;
+			return result;
 		}
 		/// <summary>
 		/// Fires directly on each effective color change, or once when the outermost update batch
@@ -461,19 +448,10 @@
 			SchedulerColorSchema instance = new SchedulerColorSchema();
 			instance.BeginUpdate();
 			try {
-				instance.defaultCell = defaultCell;
-				instance.defaultCellBorder = defaultCellBorder;
-				instance.defaultCellBorderDark = defaultCellBorderDark;
-				instance.defaultCellLight = defaultCellLight;
-				instance.defaultCellLightBorder = defaultCellLightBorder;
-				instance.defaultCellLightBorderDark = defaultCellLightBorderDark;
+				Array.Copy(defaultColors, instance.defaultColors, defaultColors.Length);
 				instance.BaseColor = BaseColor;
-				instance.Cell = Cell;
-				instance.CellBorder = CellBorder;
-				instance.CellBorderDark = CellBorderDark;
-				instance.CellLight = CellLight;
-				instance.CellLightBorder = CellLightBorder;
-				instance.CellLightBorderDark = CellLightBorderDark;
+				for (int i = 0; i < colors.Length; i++)
+					instance.SetColor((ColorSlot)i, colors[i]);
 			} finally {
 				instance.EndUpdate();
 			}
@@ -555,9 +533,13 @@
 		/// </summary>
 		public override bool Equals(object obj) {
 			SchedulerColorSchema schema = obj as SchedulerColorSchema;
-			return schema != null && schema.BaseColor == BaseColor && schema.Cell == Cell && schema.CellBorder == CellBorder &&
-				schema.CellBorderDark == CellBorderDark && schema.CellLight == CellLight && schema.CellLightBorder == CellLightBorder &&
-				schema.CellLightBorderDark == CellLightBorderDark;
+			if (schema == null || schema.BaseColor != BaseColor)
+				return false;
+			for (int i = 0; i < colors.Length; i++) {
+				if (schema.colors[i] != colors[i])
+					return false;
+			}
+			return true;
 		}
 		public override int GetHashCode() {
 			return base.GetHashCode();
